LocationLite and CompanyLite each declare the same five fields by hand: the Guid key, the name, the mnemonic, the deleted flag and the delete date. The copies can drift apart. A type or nullability fix to one, such as the delete date or the key, is easy to miss in the other, and a reader has to compare the two lists to see which fields they truly share. Declare the shared shape once so both records stay in step. Field names, types and JSON binding must stay the same, so existing payloads and callers are unaffected.

The two lite records are plain property bags that Newtonsoft fills from JSON by matching property names. Both declare `Guid _ID`, `string _Name`, `string _Mnemonic`, `bool _IsDeleted` and `DateTime? _DeleteDate`. The names, types and nullability are identical, and these are the very fields that make up a lite record: an identity, a label and a soft-delete state. Everything else is specific to one of them. LocationLite adds parent and type ids, a description and its stock and badge flags. CompanyLite adds hierarchy, abbreviation, division, logo, branding and accessibility.

Nothing is broken at the moment. The weakness is that the agreement between the two records rests only on someone copying lines carefully. If one record's `_DeleteDate` were made non-nullable, or its key changed type, nothing would flag that the other record still does it the other way. The header comment already describes them as records "keyed by Guid, with deletion flags and dates", which admits they are meant to share a shape.

I will move the five common properties into one abstract base class and have both records derive from it. Abstract fits because the base is never a payload on its own. Newtonsoft binds public settable properties declared on base classes exactly as it binds the ones declared on the derived type, so a JSON body for either record fills the same properties as before. Callers that read `location._ID` or `company._Mnemonic`, or build these objects with initializers, compile without change because the members keep their names and types. The `SingleOrArrayConverter<LocationLite>` used elsewhere still works with LocationLite as its type argument, since the type itself keeps its name.

I considered an interface instead. An interface would only restate the property list and still leave each class declaring its own storage, so the duplication would remain. I also considered pulling InventoryLocation into the same base, since it has `_Name` and `_Mnemonic` too. It does not fit. It carries no Guid key and no deletion state, and its company reference is a string `_CompanyID`. Forcing a Guid `_ID` onto it would add a member its JSON never sends, so it stays as it is.

LocationLite's comment about non-nullable Guids refusing a JSON null still holds for `_ParentLocationID` and `_InventoryLocationTypeID`. Now that `_ID` lives in the base, I reword that comment to speak of the remaining Guids and state the same rule for `_ID` on the base itself. The "several flags are bool?" note stays correct, because `_IsNonStockLocation` and `_IsIdentifyUserByBadge` remain in LocationLite. The file header also has to stop calling the two classes separate flat records.

Take a payload `{"_ID":"6f1c…","_Name":"Dock A","_Mnemonic":"DKA","_IsDeleted":false,"_DeleteDate":null}` deserialized as LocationLite. Today it gives `_ID` set to that Guid, `_Name` "Dock A", `_Mnemonic` "DKA", `_IsDeleted` false and `_DeleteDate` null. With the shared base, the same object comes back with the same values. A company payload with `"_IsDeleted":true,"_DeleteDate":"2020-01-02T00:00:00"` likewise gives true and that date, whether the properties are declared on CompanyLite or inherited. A body with `"_ID":null` fails to convert today and still fails, because the key stays a non-nullable Guid.

One edge is serialization order. If these objects are ever written back to JSON, Newtonsoft probably lists the inherited members after the derived ones, so key order in output could shift. Names and values do not change, and JSON readers do not depend on key order. These records are probably only read from server responses in any case. Reflection that asks only for declared members would stop seeing the moved properties. I do not expect any such use for entity classes like these, but it is worth a quick search.

A test should deserialize a full LocationLite and a full CompanyLite sample and assert all five shared fields alongside a few type-specific ones. It should also cover the single-object form going through the single-or-array converter for LocationLite, and confirm that a null `_ID` is still rejected while a null `_DeleteDate` is accepted.

@@ -1,8 +1,8 @@
 /*
  * Describes inventory locations as read from JSON. An InventoryLocation lists Inventories, and
  * each of those holds bins, string-typed stock levels, reorder settings and an item summary.
- * LocationLite and CompanyLite are separate flat records keyed by Guid, with deletion flags and
- * dates.
+ * LocationLite and CompanyLite are flat records that share their Guid key, name, mnemonic,
+ * deletion flag and delete date through a common abstract base.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +50,46 @@
         public string _OpenIssueQty { get; set; }
         public ItemLite ItemLite { get; set; } 
     }
-    public class LocationLite
+    /// <summary>
+    /// Fields every lite record carries: the Guid key, display name, mnemonic and soft-delete state.
+    /// _ID is a non-nullable Guid and cannot take a JSON null.
+    /// </summary>
+    public abstract class LiteEntity
+    {
+        public Guid _ID { get; set; }
+        public string _Name { get; set; }
+        public string _Mnemonic { get; set; }
+        public bool _IsDeleted { get; set; }
+        public DateTime? _DeleteDate { get; set; }
+    }
+
+    public class LocationLite : LiteEntity
     {
         /// <summary>
-        /// The non-nullable Guids cannot take a JSON null, while the Guid? members can.
+        /// The remaining non-nullable Guids cannot take a JSON null, while the Guid? members can.
         /// </summary>
-        public Guid _ID { get; set; }
         public Guid _ParentLocationID { get; set; }
         public Guid _InventoryLocationTypeID { get; set; }
         public Guid? _ConfigurationID { get; set; }
         public Guid? _ManagedByCompanyID { get; set; }
         public Guid? _LocationManagementTypeID { get; set; }
         public Guid? _PrimaryContactID { get; set; }
-        public string _Name { get; set; }
         public string _Description { get; set; }
-        public bool _IsDeleted { get; set; }
         /// <summary>
         /// Several flags are bool?, so a missing or null value stays distinct from false.
         /// </summary>
         public bool? _IsNonStockLocation { get; set; }
-        public DateTime? _DeleteDate { get; set; }
-        public string _Mnemonic { get; set; }
         public bool? _IsIdentifyUserByBadge { get; set; }
         public bool _Restricted { get; set; }
     }
 
-    public class CompanyLite
+    public class CompanyLite : LiteEntity
     {
-        public Guid _ID { get; set; }
         public string _Hierarchy { get; set; }
-        public string _Name { get; set; }
         public string _Abbreviation { get; set; }
         public string _Division { get; set; }
         public string _Logo { get; set; }
         public Guid? _BrandingID { get; set; }
-        public bool _IsDeleted { get; set; }
-        public DateTime? _DeleteDate { get; set; }
-        public string _Mnemonic { get; set; }
         public bool _IsAccessible { get; set; }
     }
 }
